Scheduling a delayed job works out a job name that is never used, and for tenant jobs this builds a throwaway string on every call. Delayed scheduling should do only the work it needs, while still rejecting an empty tenant id exactly as today.

Both delayed methods start by computing `jobName` and then never read it. `BackgroundJob.Schedule` takes only the job expression and the delay, and what the caller gets back is the id Hangfire assigns. `AddDelayedJob` wastes just a type name lookup, but `AddDelayedTenantJob` goes through `GetTenantJobName`, which interpolates the type name and the tenant id into a new string. Delayed jobs are probably queued while the server is handling work, unlike recurring registrations, which tend to happen at startup, so this is the path where repeated waste matters most. The gain per call is small, since storing the job surely costs more, but the work has no purpose at all.

In the plain method I can simply drop the name. The tenant method needs more care, because the discarded call has one effect that counts: `GetTenantJobName` throws an `ArgumentException` for a null or empty tenant id before anything is scheduled. Dropping the call outright would let a job with no tenant into storage, to fail later or run against nothing. So I move the check into a private `EnsureTenantId`, which both `GetTenantJobName` and `AddDelayedTenantJob` call first. Copying the condition and message into the delayed method would also work, but the two could then drift apart.

Take a job type `ReportJob` with tenant "A1". Today `AddDelayedTenantJob` checks the id, builds "ReportJob-A1" on the way to a name, discards the result and schedules `Run("A1")`. Afterwards it checks the id and schedules the same call with the same delay, with no name built. With "" as the tenant, both versions throw "TenantId is empty when creating a tenant specific job!" and never reach `Schedule`.

`GetTenantJobName` keeps its signature and still checks the id before composing the name, so recurring entries keep their identifiers. A test should pin that null and "" throw an `ArgumentException` with that message from both the delayed tenant method and `GetTenantJobName`, that nothing is queued in the delayed case, and that a valid tenant id reaches the scheduled job as its argument.

@@ -41,7 +41,6 @@
     {
         // Delayed jobs run once after the delay, and callers keep the returned Hangfire id to
         // refer to the job.
-        var jobName = GetJobName<T>();
         var hangfireId = global::Hangfire.BackgroundJob.Schedule<T>(job => job.Run(), delay);
         return hangfireId;
     }
@@ -70,7 +69,9 @@
 
     public string AddDelayedTenantJob<T>(TimeSpan delay, string tenantId) where T : ITenantJob
     {
-        var jobName = GetTenantJobName<T>(tenantId);
+        // Delayed jobs are known by their Hangfire id only, so the tenant id is checked without
+        // building a job name.
+        EnsureTenantId(tenantId);
         var hangfireId = global::Hangfire.BackgroundJob.Schedule<T>(job => job.Run(tenantId), delay);
         return hangfireId;
     }
@@ -90,13 +91,21 @@
         return typeof(T).Name;
     }
 
-    public static string GetTenantJobName<T>(string tenantId)
+    /// <summary>
+    /// A null or empty tenant id throws, so every tenant job name and every delayed tenant job
+    /// carries an id.
+    /// </summary>
+    private static void EnsureTenantId(string tenantId)
     {
-        // A null or empty tenant id throws, so every tenant job name carries an id.
         if (string.IsNullOrEmpty(tenantId))
         {
             throw new ArgumentException("TenantId is empty when creating a tenant specific job!");
         }
+    }
+
+    public static string GetTenantJobName<T>(string tenantId)
+    {
+        EnsureTenantId(tenantId);
 
         var jobName = typeof(T).Name;
         var combined = $"{jobName}-{tenantId}";
